The uterine body section of the report lists length, AP and width, but not the volume that follows from them. Clinicians have to work it out by hand. When all three sizes are known, the report should also give the estimated volume in millilitres.

Today the size block in `FillRender` prints as soon as any of `DLUGOSC_KEY`, `AP_KEY` or `SZEROKOSC_KEY` holds data. It writes "Wielkość trzonu" and then all three values in millimetres, zeros included, and ends the line. Nothing combines the three measurements, even though the volume is the figure usually wanted next. The module already has everything the estimate needs.

The estimate uses the usual ellipsoid formula: length × AP × width × π/6. The sizes are in millimetres, so the product is in mm³, and dividing by 1000 gives millilitres. I keep the π/6 coefficient as a named private constant next to the keys, built from `Math.PI`, so the number is not a bare literal in the render code. I do not store the volume under a new key. It is derived, and storing it would change what `GetData`/`SetData` save and could go stale. The three doubles are read once into locals and reused for both the printed sizes and the volume. The millimetre text stays the same, still formatted with `INV` and the non-breaking space.

Edge cases: a zero size means that dimension was not measured, so the volume is written only when all three are strictly greater than zero. A single missing dimension therefore still prints the sizes line exactly as before. The volume is rounded to one decimal place and formatted with `INV`, matching the rest of the section, with a non-breaking space before "ml". The sizes comment stays true, and I add a line explaining when the volume appears. Tests should check one case with all three sizes set and one with a zero size, where no volume appears.

Examples: with length 80, AP 40, width 50, the line is now "Wielkość trzonu długość 80 mm ap 40 mm szerokość 50 mm". With the change it becomes "… szerokość 50 mm, objętość 83.8 ml", since 160000 × 0.5236 / 1000 ≈ 83.78. With length 80, AP 0, width 50, the output stays unchanged: "… ap 0 mm szerokość 50 mm", with no volume.

@@ -21,6 +21,9 @@
     public static readonly string AP_KEY = "ap";
     public static readonly string SZEROKOSC_KEY = "szer";
     public static readonly string POWIEKSZONA_KEY = "powieksz";
+
+    // Ellipsoid coefficient (pi / 6) used to estimate the volume of the uterine body.
+    private static readonly double ELLIPSOID_FACTOR = Math.PI / 6;
 
     public override void Initialize() {
       base.Initialize();
@@ -84,15 +87,24 @@
         }
 
         // Once any one size is present, all three are printed, including any that are zero.
+        // The estimated volume follows only when all three sizes are greater than zero.
         if (!EmptyAll(new String[] { DLUGOSC_KEY, AP_KEY, SZEROKOSC_KEY })) {
+          double dlugosc = GetDouble(DLUGOSC_KEY);
+          double ap = GetDouble(AP_KEY);
+          double szerokosc = GetDouble(SZEROKOSC_KEY);
           render.Write("Wielkość trzonu ");
           render.Write("długość ");
           // The non-breaking space keeps each number on the same line as its unit.
-          render.Write(GetDouble(DLUGOSC_KEY).ToString(INV) + "\u00A0mm ");
+          render.Write(dlugosc.ToString(INV) + "\u00A0mm ");
           render.Write("ap ");
-          render.Write(GetDouble(AP_KEY).ToString(INV) + "\u00A0mm ");
+          render.Write(ap.ToString(INV) + "\u00A0mm ");
           render.Write("szerokość ");
-          render.Write(GetDouble(SZEROKOSC_KEY).ToString(INV) + "\u00A0mm");
+          render.Write(szerokosc.ToString(INV) + "\u00A0mm");
+          if (dlugosc > 0 && ap > 0 && szerokosc > 0) {
+            // Sizes are in mm, so the product is in mm3; dividing by 1000 gives ml.
+            double objetosc = dlugosc * ap * szerokosc * ELLIPSOID_FACTOR / 1000;
+            render.Write(", objętość " + Math.Round(objetosc, 1).ToString(INV) + "\u00A0ml");
+          }
           render.NewLine();
         }
 
